On the monthly settlement panel the four totals count up strictly one after another, half a second each, so the family point total is only complete after about two seconds. A player who sees this every month has no way to hurry it. Let a tap anywhere while the totals are counting show all four final values at once. Dragging across the screen must not trigger it, and neither must the release of a press that began before the panel opened. Without a tap, the count-up should look exactly as it does now.

The count-up lives entirely in Update. It returns early once nAniDelta reaches 4, otherwise it takes Time.deltaTime off fAniDelta, clamps the result, turns it into a rate between 0 and 1, and writes one label according to nAniDelta. Only when the timer hits exactly 0 does it move on to the next label. Nothing in that path looks at input, so the only thing that moves the sequence forward is time.

With 0.5 s per label and four labels, the whole sequence takes about two seconds. That is pleasant the first time and a wait every time after, because this panel comes back each month. The last label, family points, is the one that suffers most: it does not start until the other three are finished. The values themselves are already known while the labels count, since the switch only scales stored integers, so there is no technical reason to hold them back from a player who wants them.

The behaviour I want is simple: one tap completes everything. I consider letting a tap finish only the current label, which would fit the way nAniDelta steps, but that asks for up to four taps to save two seconds, which is hardly a shortcut. I also consider simply shortening fAniDeltaStart. That changes the look for everyone, including players who enjoy the count, and still leaves no way to hurry it.

To finish all labels I need to write a given label at a given rate from two places: the normal animation and the tap. Repeating the format string and the four assignments would invite the two to drift apart, so I move the switch into SetTotalLabel, which takes the index and the rate. Update calls it with nAniDelta and fDeltaRate, which is precisely what the switch uses today. The tap branch calls it with a rate of 1.0f for the current label and every later one, leaving nAniDelta at 4 so that the existing early return ends the animation.

Going through the same formula also means the tapped result matches the natural one. At the natural end fAniDelta is 0, so the rate is fAniDeltaStart divided by itself, which is 1. The same multiplication by 1 and the same cast to int then produce the same text, including any rounding a very large total picks up in float arithmetic. Writing the raw integer on a tap would look tidier, but for such totals it could show a slightly different number from the one a patient player sees.

Take totals of 200, -150, 50 and 3, with a tap released 0.75 s in. Under the present lines the income label reads "+200", the expenditure label is at rate 0.5 and reads "-75", and the sum and family labels have not been written by the animation yet. The tap changes nothing there, and the last value arrives only at about two seconds. Under the new lines that same frame leaves "+200", "-150", "+50" and "+3", and later frames return at the top of Update.

What counts as a tap needs some care. Reacting to the moment of the press is the shortest version, but the panel probably has reward lists that players drag, and starting to scroll would then cut the animation short by accident. So IsTapped remembers where the press begins and decides on release, accepting it only if the pointer has hardly moved. I express the limit as 0.02 of the screen height because a fixed pixel count would be strict on a dense display and loose on a coarse one. At a height of 1000 pixels the limit is 20, so a press that drifts 12 pixels finishes the totals and a 60 pixel drag does not.

The second accident to avoid is a tap that belongs to whatever was on screen before. If the panel opens while a finger is already down, or in the frame where it lifts, the release alone must not finish the totals. Requiring a press seen by this panel covers that: bTapStart is only set on a button-down that Update observes. Show has to clear it as well, because a press can start during the last label and be released after Update has stopped checking, which would leave the flag set until the next month. Clearing it next to nAniDelta puts all of the animation state in one place.

I read input through Unity's Input mouse calls for button 0. By default Unity also reports the first touch that way, so phones and the editor share one path. The alternative is a collider and a click handler on the panel, but that needs a change to the prefab and would compete with the buttons and lists for the same events. Polling takes nothing away from those controls: a tap on a close button probably still closes the panel as it does now, with or without the totals being completed first.

The order inside Update matters a little. The tap check sits after the early return, so a finished panel does no input work at all, and before the timer is reduced, so a tapped frame never writes a half-way value first. I leave fAniDelta as it is when a tap finishes the count, because Show sets it back to fAniDeltaStart together with nAniDelta before the next run.

Nothing changes for the rest of the program. UIManager holds this panel in a public field and loads it by name, and neither depends on anything I touch. The new members are all private, so the inspector shows nothing new and the prefab needs no work. The comment at the top describes the count-up, so it should mention the tap too.

A test should pin down four things with totals such as those above. Left alone, the labels follow the same sequence and end on the same texts as now. A short tap in the middle of any label leaves all four at their final text and keeps them there. A drag beyond the limit leaves the count running. A release with no earlier press seen by the panel does nothing, including on a second showing after a press was left open at the end of the first. Since the input is polled, these are probably easiest to check by hand in the editor.

@@ -3,7 +3,8 @@
  * blood-type text, month title and family result cap. It then calls UpdateInfo, which loads the
  * month data and builds ability and item reward rows. UpdateInfo also captures the four totals and
  * finally clears the month data. Update then counts those totals up one label at a time, each over
- * fAniDeltaStart seconds. OnClose removes the rows, advances the dialog queue, hides the panel and
+ * fAniDeltaStart seconds; a tap during the count shows all four final values at once. OnClose
+ * removes the rows, advances the dialog queue, hides the panel and
  * queues tutorial, special-purchase and salary follow-ups depending on the child's date.
  */
 using UnityEngine;
@@ -54,6 +55,12 @@
 	/// A value of 4 means done.
 	/// </summary>
 	private int nAniDelta = 0;
+	/// <summary>
+	/// Farthest a press may move and still count as a tap, as a share of the screen height.
+	/// </summary>
+	private const float fTapMoveRate = 0.02f;
+	private bool bTapStart;
+	private Vector3 vTapStart;
 	
 	/// <summary>
 	/// Stays 1 when the family rank has no row in the family table.
@@ -161,6 +168,8 @@
 		// Animation state and labels are reset before UpdateInfo, so each label starts blank and
 		// counts up from zero.
 		nAniDelta = 0;
+		// Forgets a press left open by an earlier showing.
+		bTapStart = false;
 		fAniDelta = fAniDeltaStart;
 		labelIncome.text = string.Empty;
 		labelExpenditure.text = string.Empty;
@@ -194,33 +203,62 @@
 		if (nAniDelta >= 4) {
 			return;
 		}
+		// A tap completes the current label and all later ones, which leaves nAniDelta at 4.
+		if (IsTapped ()) {
+			for (; nAniDelta < 4; nAniDelta++) {
+				SetTotalLabel (nAniDelta, 1.0f);
+			}
+			return;
+		}
 		fAniDelta -= Time.deltaTime;
 		fAniDelta = Mathf.Clamp (fAniDelta, 0.0f, fAniDeltaStart);
 		// The rate grows from 0 to 1 over 0.5 s. After 0.25 s with daltaIncome 200 the rate is
 		// 0.5, and the label shows "+100".
 		float fDeltaRate = (fAniDeltaStart - fAniDelta) / fAniDeltaStart;
-		switch (nAniDelta) {
-		case 0:
-			// The format puts a "+" before positive values and a "-" before negative ones, and
-			// shows zero as "0".
-			labelIncome.text = string.Format ("{0:+0;-0;0;}", (int)(daltaIncome * fDeltaRate));
-			break;
-		case 1:
-			labelExpenditure.text = string.Format ("{0:+0;-0;0;}", (int)(daltaExpense * fDeltaRate));
-			break;
-		case 2:
-			labelSum.text = string.Format ("{0:+0;-0;0;}", (int)(daltaSum * fDeltaRate));
-			break;
-		case 3:
-			labelFamilyPoint.text = string.Format ("{0:+0;-0;0;}", (int)(daltaFamily * fDeltaRate));
-			break;
-		}
+		SetTotalLabel (nAniDelta, fDeltaRate);
 		// The clamp lets the timer reach exactly 0, so this equality check fires. It then rearms
 		// the timer for the next label.
 		if (fAniDelta == 0) {
 			fAniDelta = fAniDeltaStart;
 			nAniDelta++;
 		}
+	}
+
+	// Writes one total, scaled by fRate, into its label. nIndex follows the order of nAniDelta.
+	void SetTotalLabel (int nIndex, float fRate)
+	{
+		switch (nIndex) {
+		case 0:
+			// The format puts a "+" before positive values and a "-" before negative ones, and
+			// shows zero as "0".
+			labelIncome.text = string.Format ("{0:+0;-0;0;}", (int)(daltaIncome * fRate));
+			break;
+		case 1:
+			labelExpenditure.text = string.Format ("{0:+0;-0;0;}", (int)(daltaExpense * fRate));
+			break;
+		case 2:
+			labelSum.text = string.Format ("{0:+0;-0;0;}", (int)(daltaSum * fRate));
+			break;
+		case 3:
+			labelFamilyPoint.text = string.Format ("{0:+0;-0;0;}", (int)(daltaFamily * fRate));
+			break;
+		}
+	}
+
+	// True in the frame where a press that began on this panel's watch is released almost in
+	// place. Drags and releases without a known start do not count.
+	bool IsTapped ()
+	{
+		if (Input.GetMouseButtonDown (0)) {
+			bTapStart = true;
+			vTapStart = Input.mousePosition;
+		}
+		if (!bTapStart || !Input.GetMouseButtonUp (0)) {
+			return false;
+		}
+		bTapStart = false;
+		float fMoveMax = Screen.height * fTapMoveRate;
+		return (Input.mousePosition - vTapStart).magnitude <= fMoveMax;
 	}
 
 	// 새로 월정산 리스트갱신
